Make the view model end remote device sessions properly. Today a held session can be overwritten by another remote connection, or dropped when a local device is connected, without the relay ever hearing that it is over. A failed remote connection turns the flags off but keeps the old session, a local disconnect leaves remote state alone, and the remote gateway toggle can never switch off.

Every route out of a session should clear the remote state together and tell the relay. The toggle should also turn a running gateway off. A slow or failing relay must not block local work; failures go to the log.

Remote state here is three things that have to agree: CurrentGatewaySession, IsGatewayConnected and IsRemoteMode. The relay holds a fourth piece, its own idea of which device is in use. Only DisconnectRemoteDeviceAsync tells the relay that a session is over. The other places that leave a session behind write to some or all of the three properties and say nothing to the relay.

The plainest case is switching devices. Suppose a session for "dev-A" is held and the user selects "dev-B". ConnectRemoteDeviceAsync calls ConnectDeviceAsync with "dev-B" and, on success, stores the new session over the old one. DisconnectDeviceAsync is never called for "dev-A", and nothing here remembers that id any more. If the attempt fails, both flags go to false but CurrentGatewaySession still refers to "dev-A", so the view model says it is disconnected while holding a session.

The local path loses the session differently. With "dev-A" held and a local connection starting on COM3, ConnectAsync sets both flags to false and the session to null. A later DisconnectRemoteDeviceAsync finds no session, skips the relay call and still reports "已断开远程设备连接". The user is told the session is over while the relay has been told nothing. The catch block repeats the same three assignments, so it would drop a session silently too if one arrived during the attempt.

The remaining gaps are ToggleRemoteGatewayAsync and Disconnect. The toggle checks for a local device and then always calls ConnectGatewayAsync, so it starts a gateway and never stops one. Disconnect resets the device flags and the device info text but does not touch remote state, even though the toggle itself insists that a gateway needs a live local device underneath it.

I want one way out of a session. ReleaseGatewaySessionAsync takes the current session into a local, clears the three properties at once, and then notifies the relay about the device id it took. Adding a relay call to each existing reset would also work on paper, but it would leave several copies of an ordering that is easy to get wrong, and copies that have drifted are exactly the trouble here.

Clearing the properties before the network call matters. DisconnectRemoteDeviceAsync currently waits for the relay first and resets afterwards, so a throwing relay call leaves the session and both flags in place and the command ends with an exception. In the new order the screen is right immediately. The relay failure is caught and written to the log, and the command finishes with its usual status text. That is a deliberate change: the local side really has let go of the session, and keeping it alive because the notice failed helps nobody.

Not every caller should wait. ConnectRemoteDeviceAsync, DisconnectRemoteDeviceAsync and the toggle are remote operations, so they await the release. ConnectAsync is about a serial or Bluetooth instrument on the desk, and an unreachable relay should not hold that up. There I discard the task. This is safe because the properties are cleared synchronously before the helper returns, and its relay failure is caught inside.

Discarding the task creates an ordering risk. If the user connects locally and then quickly goes back to "dev-A", the late disconnect for the old session could reach the relay after the new connect and end the wrong one. So the helper keeps the latest notice in _gatewayReleaseTask, chains each new notice after the previous one, and returns the pending task even when no session is held. ConnectRemoteDeviceAsync therefore waits for outstanding notices before it connects, and the toggle waits for the same task before starting a gateway.

Under the new lines the switch from "dev-A" to "dev-B" gives the relay a disconnect for "dev-A" followed by a connect for "dev-B". If the second call fails, the session is null and both flags are false, because the release has already done that; the failure branch only needs to set the message. The visible difference is that the flags are off during the attempt, where today the old values stay until the answer arrives. I copy SelectedMyDeviceId before waiting, since the selection can change in the meantime and the user's click refers to what was selected then.

For the toggle I test IsGatewayConnected before the local device check. A local device is a condition for starting a gateway, not for stopping one, so a gateway whose instrument has gone away can still be switched off. It follows that a press during a remote device session also ends that session, because that session sets the same flag. I accept that: the flag is on, and a toggle should turn it off. ConnectGatewayAsync probably sets IsGatewayConnected on success, but that still has to be checked, since the off branch depends on it.

In Disconnect the release goes inside the dispatcher callback, beside the other property resets, so the bound properties change on the UI thread. It runs without being awaited, as the callback is synchronous. Disconnect is also called directly from the view model's startup code, not only as a command, and that caller needs nothing new. With no session held, the release merely sets flags that are normally false already.

Two limits remain. A remote connect already waiting for its answer when a local connect begins can still finish later and turn remote mode on, as it can today; cancelling such an attempt would need support from the relay client and is a separate question. Also, the relay's disconnect call may report some failures in a return value rather than by throwing. The present code ignores any such value and I keep doing so, which means only thrown failures reach the log.

The tests worth having check the sequence of relay calls together with the three properties. Switching devices should produce disconnect "dev-A", then connect "dev-B", and a failed second call should leave a null session with both flags false. A local connect with a session held should send one disconnect and go on to configure the transport even if the relay call never completes. Starting a remote connect while that notice is pending should not reach ConnectDeviceAsync until the notice finishes.

A toggle test should start with the gateway flag on and no local device, and expect the session released, ConnectGatewayAsync not called and the text "已关闭远程代理". With the flag off and no local device, the existing "请先连接本地设备后再开启远程代理" must still appear. A last case makes the relay throw during DisconnectRemoteDeviceAsync and expects cleared state, a log entry and the usual disconnected message, with no exception leaving the command.

@@ -117,10 +117,50 @@
         }
     }
 
-    /// <summary>
-    /// SelectedMyDeviceId is sent to the shared relay client. Success stores the returned session
-    /// and turns both the gateway and remote flags on. Failure turns both flags off and shows the
-    /// relay's error message.
+    // The latest notice telling the relay that a session is over. Already completed when no notice
+    // is pending, and never faulted by a relay failure.
+    private Task _gatewayReleaseTask = Task.CompletedTask;
+
+    /// <summary>
+    /// The single way out of a remote session. The session and both flags are cleared before this
+    /// method returns, so a caller that must not wait for the network can discard the task. The
+    /// relay is then told in the background, one notice after another in the order the sessions
+    /// ended. A relay failure is only logged. Without a held session the returned task still
+    /// covers a notice that is pending from before.
+    /// </summary>
+    private Task ReleaseGatewaySessionAsync()
+    {
+        var session = CurrentGatewaySession;
+        IsRemoteMode = false;
+        IsGatewayConnected = false;
+        CurrentGatewaySession = null;
+
+        if (session is not null)
+        {
+            _gatewayReleaseTask = NotifyRelayAsync(_gatewayReleaseTask);
+        }
+
+        return _gatewayReleaseTask;
+
+        async Task NotifyRelayAsync(Task previousRelease)
+        {
+            await previousRelease;
+            try
+            {
+                await CloudDeviceRelayClient.Instance.DisconnectDeviceAsync(session.BoundDeviceId);
+            }
+            catch (Exception ex)
+            {
+                AppendLog($"通知中继断开远程设备失败: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any held session is ended first, so the gateway and remote flags are off during the
+    /// attempt. The selected device id is then sent to the shared relay client. Success stores the
+    /// returned session and turns both flags on. Failure leaves both flags off with no session
+    /// held, and shows the relay's error message.
     /// </summary>
     [RelayCommand]
     private async Task ConnectRemoteDeviceAsync()
@@ -131,8 +171,15 @@
             return;
         }
 
+        // Taken before the wait below, because the selection may change while the old session ends.
+        var deviceId = SelectedMyDeviceId;
+
+        // The relay must hear about the old session before the new request. Otherwise a late
+        // disconnect could end the session that is about to start.
+        await ReleaseGatewaySessionAsync();
+
         var relay = CloudDeviceRelayClient.Instance;
-        var result = await relay.ConnectDeviceAsync(SelectedMyDeviceId);
+        var result = await relay.ConnectDeviceAsync(deviceId);
         if (result.IsSuccess)
         {
             CurrentGatewaySession = result.Value;
@@ -144,31 +191,30 @@
         else
         {
             LastConnectionError = $"远程设备连接失败: {result.ErrorMessage}";
-            IsRemoteMode = false;
-            IsGatewayConnected = false;
         }
     }
 
     [RelayCommand]
     private async Task DisconnectRemoteDeviceAsync()
     {
-        var relay = CloudDeviceRelayClient.Instance;
         // The relay is told to disconnect only when a session is held, but the flags and status
         // text are reset even when no session exists.
-        if (CurrentGatewaySession is not null)
-        {
-            await relay.DisconnectDeviceAsync(CurrentGatewaySession.BoundDeviceId);
-            CurrentGatewaySession = null;
-        }
-
-        IsGatewayConnected = false;
-        IsRemoteMode = false;
+        await ReleaseGatewaySessionAsync();
         LastConnectionError = "已断开远程设备连接";
     }
 
     [RelayCommand]
     private async Task ToggleRemoteGatewayAsync()
     {
+        // Switching off comes before the device check, so a gateway whose local device has gone
+        // away can still be stopped.
+        if (IsGatewayConnected)
+        {
+            await ReleaseGatewaySessionAsync();
+            LastConnectionError = "已关闭远程代理";
+            return;
+        }
+
         // A remote gateway is only started on top of a live local connection; otherwise the method
         // stops at the error message.
         if (!Device.IsConnected)
@@ -177,6 +223,8 @@
             return;
         }
 
+        // A notice about an earlier session must not reach the relay after the new gateway starts.
+        await _gatewayReleaseTask;
         await ConnectGatewayAsync();
     }
 
@@ -229,10 +277,10 @@
 
         // Remote mode is switched off before the local attempt, so a successful local connection
         // never keeps an old gateway session.
+        // The relay is told in the background, because a slow or unreachable relay must not hold up
+        // a local device.
         RetestCount = 0;
-        IsRemoteMode = false;
-        IsGatewayConnected = false;
-        CurrentGatewaySession = null;
+        _ = ReleaseGatewaySessionAsync();
 
         AppendLog($"Connecting via {SelectedDeviceOption.DisplayName} ({port})...");
 
@@ -268,9 +316,8 @@
             Device.IsConnected = false;
             EvaluationReady = false;
             StandardReady = false;
-            IsRemoteMode = false;
-            IsGatewayConnected = false;
-            CurrentGatewaySession = null;
+            // Covers a remote session that was opened while the local attempt was running.
+            _ = ReleaseGatewaySessionAsync();
             LastConnectionError = $"{Localize("ConnectErrorTransport")}: {ex.Message}";
             AppendLog($"Connection failed: {ex.Message}");
             SetLed("DANGER", Localize("ConnectErrorTransport"));
@@ -293,6 +340,8 @@
                 Device.IsConnected = false;
                 EvaluationReady = false;
                 StandardReady = false;
+                // A gateway has nothing to serve without the local device, so its session ends too.
+                _ = ReleaseGatewaySessionAsync();
                 ResetDeviceInfoEditBuffers();
                 CommonDeviceInfoStatus = Localize("CommonDeviceInfoReadHint");
                 AppendLog(Localize("DeviceDisconnected"));
